Late-bound callers have to invoke the methods of IJob by raw DispId, and the only place to learn those numbers is the attributes on the interface itself. Some of them are written in hex and two in decimal, and CopyTo exists twice with nothing but the number to tell the job destination from the folder destination. Please give callers, both managed and COM, readable names for the DispIds of all the IJob methods, with the two CopyTo calls clearly distinguished. Every existing number and signature must stay exactly as it is, because clients already depend on them.

IJob is a dual interface, so a client can either bind to it early or go through IDispatch with a number. The comment above Name says plainly that late-bound callers use these exact numbers. Today the numbers exist only as literals inside DispId attributes, and an attribute argument is nothing a caller can refer to in code. Anyone who invokes by number has to copy the value into their own source and hope they read it correctly.

Reading it correctly is harder than it should be. Most ids are hex, but Refresh carries 260 and Delete carries 290, each with a comment explaining which hex value it stands for. Somebody who assumes a single notation and types 0x290 for Delete gets 656, which is not the id Delete has. The comments help a reader of this source, but they do nothing for a caller.

CopyTo is the case where a name alone does not settle the matter. There is one taking an IJob under 0x108 and one taking an IFolder under 0x125, and the existing comment already notes that the type library has to decorate one of the names. A late-bound client that wants the folder variant must know either the decorated name or the number 293. That is the gap that most deserves a proper name, and CopyToJob and CopyToFolder say what the difference is.

I want the names in an enum called JobMethodId rather than in a static class of constants. Constants would serve managed callers, but a static class gives a COM client nothing, whereas a ComVisible enum is exported to the type library along with its values. The exporter normally prefixes each entry with the enum name, so a generic entry such as Save should not collide there with anything else. An explicit Guid follows the way the interface itself is declared and keeps the identity of the enum fixed.

Adding members to IJob is not an option. CJob implements the interface, so any new member would stop it compiling, and it would also alter the layout that early-bound COM clients were built against. A separate type beside the interface avoids both problems. Signatures and their order stay put, so the add-in code that calls job.Refresh() is unaffected.

The enum should not be a second list that merely happens to agree with the attributes. An enum member cast to int is a constant expression, so each method can take its id directly from JobMethodId, and the number for a method is then written once. The cast is slightly noisy, but DispIdAttribute takes an int, and the alternative is two sets of literals that can drift apart. With Refresh and Delete defined as 0x104 and 0x122 in the enum, their comments about decimal notation have nothing left to explain and should go. The CopyTo comment should point at the two names instead of a bare 0x125.

I limit this to the ten methods and leave the properties with their literals. A property such as Name or Folder has one unambiguous name in this interface, so a late-bound caller can look it up without trouble. The methods contain the ambiguous pair and both decimal oddities, and covering all of them is more useful than a list holding only the two CopyTo entries. EffectiveRights, which sits between CopyTo and ClearItem, therefore keeps 0x126 as it stands.

Two examples show the effect. For Delete, the present attribute argument is 290; under the new lines it is (int)JobMethodId.Delete, where Delete is 0x122, which is 256 plus 34 and so again 290. For the folder copy, a managed caller today builds the string "[DISPID=293]" for InvokeMember from a number worked out by hand. With the enum the same string comes from (int)JobMethodId.CopyToFolder, since 0x125 is 293, while CopyToJob gives 264. The receiving side gets the same id in each case, so old callers with hard-coded numbers keep working.

The real risk is a slip while moving the numbers, because a wrong id compiles without complaint and fails only in a late-bound client. The gaps deserve care: the methods run from 0x109 to 0x114, then to 0x122 and 0x125, and 0x126 must not be swallowed. The enum also makes the numbers look easier to tidy than they are, so its summary should state that they are part of the COM contract and may be neither changed nor reused.

A test should read the DispIdAttribute of each IJob method by reflection and compare it with literal numbers, not with the enum, since comparing with the enum would pass even if both were wrong. It should pick the two CopyTo methods by parameter type and expect 264 for IJob and 293 for IFolder. A second check can confirm that every non-accessor method declared on IJob has an id defined in JobMethodId, so that a method added later does not miss its name. It is also worth exporting the type library once and checking that the enum appears in it.

@@ -1,12 +1,38 @@
 /*
  * Dual COM interface for a job that extends IFolderItem: it holds a collection of job documents
  * and one of sub-jobs, and exposes metadata, rights, owner and position. It also has calls to
- * save, refresh, copy, move, delete and clear the job.
+ * save, refresh, copy, move, delete and clear the job. JobMethodId names the DispIds of its methods.
  */
 namespace Bratenix.ChaosKernel.Api
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the IJob methods, for late-bound callers that invoke by number. The enum is
+    /// COM visible, so an exported type library carries the names as well. The numbers are part
+    /// of the COM contract: new ones may be added, existing ones must not be changed or reused.
+    /// </summary>
+    [Guid("3D8E51C7-6A0B-4F92-9C14-E27B5A80D36F"), ComVisible(true)]
+    public enum JobMethodId
+    {
+        Refresh = 0x104,
+        Save = 0x105,
+        /// <summary>
+        /// The CopyTo that takes an IJob as destination.
+        /// </summary>
+        CopyToJob = 0x108,
+        MoveTo = 0x109,
+        HasProperty = 0x114,
+        Delete = 0x122,
+        /// <summary>
+        /// The CopyTo that takes an IFolder as destination.
+        /// </summary>
+        CopyToFolder = 0x125,
+        ClearItem = 0x127,
+        ClearChildItems = 0x128,
+        GetLoadTimePosition = 0x129
+    }
 
     [Guid("B62B293A-25F9-4D4A-A37F-774E99679C06"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IJob : IFolderItem
@@ -19,24 +45,22 @@
         long Size { get; }
         [DispId(0x103)]
         bool IsModified { get; }
-        /// <summary>
-        /// 260 is decimal for 0x104, so it fills the gap between 0x103 and 0x105.
-        /// </summary>
-        [DispId(260)]
+        [DispId((int)JobMethodId.Refresh)]
         void Refresh();
-        [DispId(0x105)]
+        [DispId((int)JobMethodId.Save)]
         void Save();
         [DispId(0x106)]
         IJobs SubJobs { get; }
         [DispId(0x107)]
         IJob OriginalJob { get; set; }
         /// <summary>
-        /// COM has no overloading, so this CopyTo and the IFolder overload under 0x125 are told
-        /// apart by their DispIds, and an exported type library gives one of them a decorated name.
+        /// COM has no overloading, so this CopyTo and the IFolder overload are told apart by their
+        /// DispIds, JobMethodId.CopyToJob and JobMethodId.CopyToFolder, and an exported type
+        /// library gives one of them a decorated name.
         /// </summary>
-        [DispId(0x108)]
+        [DispId((int)JobMethodId.CopyToJob)]
         void CopyTo(IJob Destination, IProgressMeter Progress, string NewName);
-        [DispId(0x109)]
+        [DispId((int)JobMethodId.MoveTo)]
         void MoveTo(IJob Destination, IProgressMeter Progress);
         /// <summary>
         /// The DispIds are hex, so the run jumps from 0x109 (265) to 0x110 (272). Late-bound
@@ -50,7 +74,7 @@
         IFolder Folder { get; }
         [DispId(0x113)]
         DateTime LastWriteTime { get; }
-        [DispId(0x114)]
+        [DispId((int)JobMethodId.HasProperty)]
         bool HasProperty(PropertyType Property);
         [DispId(0x115)]
         bool ReadOnly { get; set; }
@@ -66,24 +90,21 @@
         IFolder ProjectRoot { get; }
         [DispId(0x121)]
         DateTime CreationTime { get; }
-        /// <summary>
-        /// 290 is 0x122 in hex, so it follows 0x121.
-        /// </summary>
-        [DispId(290)]
+        [DispId((int)JobMethodId.Delete)]
         void Delete(bool Recursive);
         [DispId(0x123)]
         IMetadataConfig Config { get; }
         [DispId(0x124)]
         int Position { get; set; }
-        [DispId(0x125)]
+        [DispId((int)JobMethodId.CopyToFolder)]
         void CopyTo(IFolder Destination, IProgressMeter Progress, string NewName);
         [DispId(0x126)]
         IEffectiveRights EffectiveRights { get; }
-        [DispId(0x127)]
+        [DispId((int)JobMethodId.ClearItem)]
         void ClearItem();
-        [DispId(0x128)]
+        [DispId((int)JobMethodId.ClearChildItems)]
         void ClearChildItems(bool ClearDocumentsOnly);
-        [DispId(0x129)]
+        [DispId((int)JobMethodId.GetLoadTimePosition)]
         int GetLoadTimePosition();
     }
 }
